The menu turntable for the role model behaves differently depending on frame rate. When you flick and let go, the inertia spin is counted per frame, so it turns faster and stops sooner at high frame rates and drags on at low ones. A damping of 1 or more in the inspector makes it spin forever. A click on the rotate button snaps the model 30 degrees in one frame. A flick that is still coasting also keeps turning the next model after a role switch. The turntable should feel the same at any frame rate and always come to rest. Clicks should turn the model smoothly, and switching roles should start the new model still.

Right now there are three ways to turn the role model, and they disagree about time. Holding the button is fine, because Update scales rotateSpeed by Time.deltaTime, so the speed is in degrees per second. The inertia left after a drag is not. Update rotates by autoDegrees every frame with no deltaTime and then multiplies it by rotateDamping. The flick's speed is therefore tied to how often Update runs. A single click in rotateModel calls RotatePlayer with the full rotateStep at once, which is a hard jump.

Here is a concrete case. A 10 degree flick with the default damping of 0.9 drops below the 0.1 threshold after 44 frames, as the existing comment says. At 60 fps that is about 0.73 seconds. At 30 fps it is the same 44 frames, so about 1.47 seconds. At 120 fps it is about 0.37 seconds. The total angle is roughly the same, around 99 degrees, but the feel changes completely between devices. The comment also admits that a damping of 1 or more never stops, and nothing prevents a designer from typing that into the inspector.

I want to keep the callers working. The drag item passes a degrees value to rotateModelAuto that is clearly tuned as a per-frame amount. Changing its meaning would retune every drag. So I treat that number as degrees per frame at a reference rate of 60 fps and convert it once into a velocity in degrees per second, stored as autoVelocity, which replaces autoDegrees. Each Update then rotates by autoVelocity times deltaTime. The decay applies rotateDamping once per reference frame, using Mathf.Pow(damping, dt * ReferenceFps). At exactly 60 fps this gives the old sequence of rotations step for step. The stop test compares the velocity with 0.1 degrees per reference frame, that is 6 degrees per second, so it is the old threshold in new units.

With the same 10 degree flick at 30 fps, the new code starts at 600 degrees per second, so the first frame turns 20 degrees. The damping per frame is then 0.9 squared, or 0.81. The speed falls below 6 degrees per second after 22 frames, which is about 0.73 seconds, the same as at 60 fps. The covered angle comes out close to the 60 fps figure, a little over 100 degrees, with the small difference coming from larger frames.

For the damping that never ends, I clamp the value used in the decay to between 0 and 0.99. That guarantees the spin dies out. It leaves the inspector field and its default of 0.9 alone, so saved scene data stays valid. I update the inspector label so it says the factor is per frame at 60 fps, since it is no longer literally applied once per frame.

I considered using a DOTween tween for the click steps, because the file already uses DOMove for the camera. A tween fights with the hold and inertia code, though, since all three write localEulerAngles on the same transform. Killing tweens on playerPos would also be needed everywhere. Instead I keep an accumulator, pendingStepDegrees, that rotateModel adds to. Update consumes it with Mathf.MoveTowards at a new inspector speed, rotateStepSpeed, defaulting to 360 degrees per second. With rotateStep 30 at 60 fps, that turns 6 degrees a frame for 5 frames, about 0.08 seconds, instead of 30 degrees in one frame. Quick repeated clicks add up and opposite clicks cancel. If someone sets the step speed to 0 or less, rotateModel turns immediately as before, and Update applies any leftover at once rather than letting MoveTowards run away with a negative step.

The priorities between the modes need to be explicit. Holding stays first. When isRotateAlways is true, Update turns by the hold speed and returns, and rotateAlways now clears the pending step as well as isRotate. A click stops a coasting flick, because the user is clearly taking control again. Inertia and a pending step therefore never run in the same frame, since each one's entry point clears the other. When a flick is released, rotateModelAuto drops any unfinished step so the drag is not followed by a leftover click turn.

The role switch has its own problem. SetChoiceRole resets playerPos.localRotation to identity so the previous spin does not carry over, but it leaves isRotate set. A flick still coasting therefore keeps turning the freshly placed model. I clear the inertia and the pending step there. I do not clear isRotateAlways, because the button may still physically be held, and releasing it will reset that flag anyway.

ClearPos already stops isRotate and isRotateAlways. It now also has to zero the velocity and the pending step. Rather than repeat four assignments, I give it a public StopRotate that clears all rotation state, and ClearPos calls that. The scene manager for the first demo scene calls ClearPos and keeps getting a fully stopped turntable.

The public flags keep their meaning. The drag item sets isRotate to false directly to stop inertia. That still works, because Update only runs the inertia while the flag is true. A stale autoVelocity is harmless, since the next rotateModelAuto overwrites it. The fight value panel calls rotateModel(false) and still gets a 30 degree turn to the left. The only difference is that the turn now plays out over a few frames instead of landing in one. canRotateModel and RotatePlayer are unchanged, and RotatePlayer still does not check for an empty slot.

Edge cases: when deltaTime is 0, as with a paused time scale, Pow returns 1 and every rotation is zero, so nothing moves and nothing decays, which matches the hold behaviour. A damping of 0 stops the flick after its first frame, as before. Negative damping is clamped to 0 instead of flipping direction every frame. When the velocity drops under the threshold I also set it to 0, so a later check does not see a tiny leftover.

A test should pin down three things. At a fixed 60 fps step, the inertia sequence matches the old per-frame values. At 30 and 120 fps, the stop time is the same to within a frame. A damping of 1 still ends. For clicks, it should check that two left clicks end at +60 degrees after enough frames and that a left then right click ends at zero. SetChoiceRole during a flick should leave the new model at identity rotation on the following frames.

@@ -27,10 +27,25 @@
     public float rotateSpeed = 180f;
     [HowinInspectorLabel("点一下旋转的角度")]
     public float rotateStep = 30f;
-    [HowinInspectorLabel("松手后惯性每帧衰减")]
+    [HowinInspectorLabel("点一下旋转的速度（度/秒，0 为立即转过去）")]
+    public float rotateStepSpeed = 360f;
+    [HowinInspectorLabel("松手后惯性衰减（按 60 帧/秒折算的每帧系数）")]
     public float rotateDamping = 0.9f;
 
     /// <summary>
+    /// 惯性速度和衰减按这个帧率折算，和拖动传进来的每帧角度对应
+    /// </summary>
+    private const float ReferenceFps = 60f;
+    /// <summary>
+    /// 衰减上限，避免 1 及以上时永远转下去
+    /// </summary>
+    private const float MaxDamping = 0.99f;
+    /// <summary>
+    /// 惯性低于这个速度（度/参考帧）就停
+    /// </summary>
+    private const float MinInertiaPerFrame = 0.1f;
+
+    /// <summary>
     /// 拖动松手后的惯性旋转中
     /// </summary>
     public bool isRotate;
@@ -40,7 +55,14 @@
     public bool isRotateAlways;
 
     private bool rotateRight;
-    private float autoDegrees;
+    /// <summary>
+    /// 惯性角速度（度/秒）
+    /// </summary>
+    private float autoVelocity;
+    /// <summary>
+    /// 点击旋转还没转完的角度
+    /// </summary>
+    private float pendingStepDegrees;
 
     void Awake()
     {
@@ -49,25 +71,53 @@
 
     void Update()
     {
-        // Holding takes priority over inertia, and rotateAlways also clears isRotate.
+        float dt = Time.deltaTime;
+        // Holding takes priority over inertia and steps; rotateAlways also clears both.
         if (isRotateAlways)
         {
             // Scaled by deltaTime, so the speed is per second; right is negative. At 180 and 60
             // fps this is 3 degrees a frame.
-            RotatePlayer((rotateRight ? -rotateSpeed : rotateSpeed) * Time.deltaTime);
-        }
-        else if (isRotate)
-        {
-            // Inertia is in degrees per frame with no deltaTime and shrinks by rotateDamping each
-            // frame. At 0.9, a 10 degree flick falls under 0.1 after 44 frames. A damping of 1 or
-            // more never stops.
-            RotatePlayer(autoDegrees);
-            autoDegrees *= rotateDamping;
-            if (Mathf.Abs(autoDegrees) < 0.1f)
-            {
-                isRotate = false;
-            }
-        }
+            RotatePlayer((rotateRight ? -rotateSpeed : rotateSpeed) * dt);
+            return;
+        }
+        if (isRotate)
+        {
+            UpdateInertia(dt);
+        }
+        if (pendingStepDegrees != 0f)
+        {
+            UpdateStep(dt);
+        }
+    }
+
+    private void UpdateInertia(float dt)
+    {
+        // Velocity is in degrees per second and decays by rotateDamping once per reference
+        // frame, so a flick lasts the same time at any frame rate. At 60 fps this matches the
+        // per-frame values: at 0.9, a 10 degree flick falls under the stop speed after 44 frames.
+        RotatePlayer(autoVelocity * dt);
+        // Clamped so a damping of 1 or more still comes to rest.
+        float damping = Mathf.Clamp(rotateDamping, 0f, MaxDamping);
+        autoVelocity *= Mathf.Pow(damping, dt * ReferenceFps);
+        if (Mathf.Abs(autoVelocity) < MinInertiaPerFrame * ReferenceFps)
+        {
+            isRotate = false;
+            autoVelocity = 0f;
+        }
+    }
+
+    private void UpdateStep(float dt)
+    {
+        // A speed of 0 or less turns the rest at once instead of moving away from the target.
+        if (rotateStepSpeed <= 0f)
+        {
+            RotatePlayer(pendingStepDegrees);
+            pendingStepDegrees = 0f;
+            return;
+        }
+        float remaining = Mathf.MoveTowards(pendingStepDegrees, 0f, rotateStepSpeed * dt);
+        RotatePlayer(pendingStepDegrees - remaining);
+        pendingStepDegrees = remaining;
     }
 
     #region 相机
@@ -145,8 +195,13 @@
     {
         Transform pos = playerPos.transform;
         pos.DeleteAllChild();
-        // Reset so the spin left from the previous model does not carry over.
+        // Reset so the spin left from the previous model does not carry over, and drop any
+        // flick or unfinished step so it does not keep turning the new model. Holding is kept,
+        // since the button may still be down.
         pos.localRotation = Quaternion.identity;
+        isRotate = false;
+        autoVelocity = 0f;
+        pendingStepDegrees = 0f;
         GameObject role = pos.AddChild(RoleManager.instance.GetRoleModelWithWeapon(roleId));
         UIAnimatorControl ani = role.GetComponent<UIAnimatorControl>();
         if (ani != null)
@@ -183,44 +238,65 @@
         playerPos.transform.DeleteAllChild();
         weaponPos.transform.DeleteAllChild();
         // Also stop rotation so Update does not keep turning the empty slot.
+        StopRotate();
+    }
+    #endregion
+
+    #region 旋转
+    public bool canRotateModel()
+    {
+        // RotatePlayer itself does not check this; it turns the slot even when empty.
+        return playerPos.transform.childCount > 0;
+    }
+
+    /// <summary>
+    /// 点一下旋转一步（按 rotateStepSpeed 转过去，连点会累加）
+    /// </summary>
+    public void rotateModel(bool isRight)
+    {
+        // A click stops any leftover flick and queues the step, so quick clicks add up.
+        isRotate = false;
+        float step = isRight ? -rotateStep : rotateStep;
+        if (rotateStepSpeed <= 0f)
+        {
+            RotatePlayer(step);
+            return;
+        }
+        pendingStepDegrees += step;
+    }
+
+    /// <summary>
+    /// 按住一直旋转，松开时 isRotateAlways = false
+    /// </summary>
+    public void rotateAlways(bool isRight)
+    {
+        isRotate = false;
+        pendingStepDegrees = 0f;
+        rotateRight = isRight;
+        isRotateAlways = true;
+    }
+
+    /// <summary>
+    /// 拖动松手后按惯性继续旋转（向左拖为正方向，degrees 按 60 帧/秒的每帧角度算）
+    /// </summary>
+    public void rotateModelAuto(bool dragLeft, float degrees)
+    {
+        // Left drag is positive, matching the step and hold methods, where right is negative.
+        // The per-frame amount is turned into a per-second velocity at the reference rate.
+        autoVelocity = (dragLeft ? degrees : -degrees) * ReferenceFps;
+        pendingStepDegrees = 0f;
+        isRotate = true;
+    }
+
+    /// <summary>
+    /// 停下所有旋转：惯性、按住、点击没转完的角度
+    /// </summary>
+    public void StopRotate()
+    {
         isRotate = false;
         isRotateAlways = false;
-    }
-    #endregion
-
-    #region 旋转
-    public bool canRotateModel()
-    {
-        // RotatePlayer itself does not check this; it turns the slot even when empty.
-        return playerPos.transform.childCount > 0;
-    }
-
-    /// <summary>
-    /// 点一下旋转一步
-    /// </summary>
-    public void rotateModel(bool isRight)
-    {
-        RotatePlayer(isRight ? -rotateStep : rotateStep);
-    }
-
-    /// <summary>
-    /// 按住一直旋转，松开时 isRotateAlways = false
-    /// </summary>
-    public void rotateAlways(bool isRight)
-    {
-        isRotate = false;
-        rotateRight = isRight;
-        isRotateAlways = true;
-    }
-
-    /// <summary>
-    /// 拖动松手后按惯性继续旋转（向左拖为正方向）
-    /// </summary>
-    public void rotateModelAuto(bool dragLeft, float degrees)
-    {
-        // Left drag is positive, matching the step and hold methods, where right is negative.
-        autoDegrees = dragLeft ? degrees : -degrees;
-        isRotate = true;
+        autoVelocity = 0f;
+        pendingStepDegrees = 0f;
     }
 
     private void RotatePlayer(float degrees)
